COM clients of ICommonAuth2 get no help text from the exported type library. Its properties and methods, the interface itself and the LOGINTYPE enum show up in an object browser as bare names and signatures. Nothing there says, for example, that AppCookie and RegisteredExtensionID cannot be read back. Please make the interface, each of its members and the enum carry a short explanation that COM developers can read in their own tools. Maintainer notes that sit on the wrong member should also move to where they apply. Identifiers, dispatch numbers, signatures, member order and enum values must stay exactly as they are.

This code exists to be exported. The comment at the top of the region says that RegAsm turns these types into a TLB file, so the real audience is someone looking at that type library from a COM environment. All the explanation written here, however, is in triple-slash comments. Those go to the XML documentation file and to .NET editors, never to the type library, so a COM developer sees none of it.

The gap matters most where the signature hides something. Reserved, RegisteredExtensionID and AppCookie have a setter and no getter. Only Reserved has a comment saying so, and even that comment stays on the .NET side. LastErrorCode and LastError are declared as two independent properties, with nothing telling a caller to look at both. LogoutApplicationAsync returns void, so a caller might reasonably wonder where an outcome would show up.

There is a second problem in the same comments: some sit on the wrong thing. The rule about never changing or reusing a DispId is a rule for the whole interface, but it is written as the summary of Execute. The rule about keeping enum numbers is written as the summary of Undefined. A .NET developer hovering over Execute therefore reads a warning about dispatch numbers and nothing about Execute. The comment on the LOGINTYPE property also speaks of the interface type being named LOGINTYPE, when it is the property that shares the enum's name.

The mechanism that fits is the Description attribute from System.ComponentModel. The type library exporter writes it as the helpstring of the element it decorates, and object browsers display helpstrings. It is part of the framework and needs only one using directive. It also sits naturally beside the DispId and Guid attributes that already steer the export, so the text lives next to the declaration it explains.

I considered two alternatives. One is to keep the help text in the ODL file that the header mentions, but that separates the text from the declarations and invites the two to drift apart. The other is to add a member that returns help or describes capabilities. That would alter the COM contract and force every implementing class to change, which is a high price for documentation. Attributes on existing declarations ask nothing of an implementer.

Compatibility is the constraint I care about most. The interface is marked FDual, so early-bound clients depend on the order of members while late-bound ones depend on the DispId numbers. I leave both alone, along with the two Guids, the TypeLibType flags and every signature. Since the layout does not change, there is no reason for a new interface identifier. I also write down the ordering rule beside the DispId rule, because today only the numbers are mentioned and someone could insert a member in the middle while believing that a fresh number is enough.

Take AppCookie as a concrete case. Under the present lines it exports as a string property with dispatch number 7 and a setter, and no text. With the new lines it is still number 7 with the same setter, and its helpstring reads "Application cookie. Write-only: it cannot be read back through this interface." SilentExecute is similar: it keeps number 2 and its int parameter, and gains a sentence pointing at Execute as its counterpart.

On the .NET side, hovering over Execute today gives the dispatch number warning. Afterwards that warning appears on ICommonAuth2, where someone about to add a member will look, and Execute no longer carries a misleading summary. For Undefined, the numbering rule moves up to LOGINTYPE, and the member gets a note of its own: it is what an unassigned LOGINTYPE holds. Its value is still 0. The connector and the login result both assign LOGINTYPE.Undefined to a LoginType, and those assignments compile and mean the same as before.

I keep the wording close to what the declarations establish. Execute is described as running for the caller identified by callingProcId and returning its result as a string, without promising a format for that string. For the enum I describe the type but not each login kind. The names already cross into the type library, and a sentence that merely repeats "Kerberos" or "Saml" would add nothing, while a more detailed one would promise behaviour these definitions do not settle. If someone who knows the login flow wants to say more later, the place for it is obvious.

The header comment has to grow as well, otherwise the next member will arrive with only a triple-slash comment and the gap will reopen. It should state that XML comments do not reach the TLB file, that the exported text belongs in Description, and that such text is documentation only. I also want it to ask for brevity, since object browsers tend to show a helpstring in a small pane. Longer descriptions are split across two literals in the source, but both halves are constants, so the attribute receives one plain string.

There is some duplication to accept. Reserved keeps its triple-slash summary and also gets a Description saying it is write-only, because the two texts serve different readers and neither tool shows the other's. I would rather have one short repeated fact than leave either audience without it. For most other members the Description alone is enough, as they have no XML comment today.

A useful test reflects over ICommonAuth2 and checks that the interface and each of its methods and properties has a non-empty Description, and that LOGINTYPE has one too. The same test can pin the DispId values 1 to 20 and the enum values 0 to 8, so that documentation work can never disturb them unnoticed. Property accessors should be left out of the check, since the attribute belongs on the property. Beyond that, the exported type library should be opened once to confirm that the helpstrings appear on properties as well as on methods, because reflection only proves that the attribute is present, not that the export carries it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace daldaTia.Work.RestServices
@@ -16,20 +17,39 @@
     /// we do not want this to happen because RegAsm exported types end up in the
     /// TLB file which in turn influences the ODL file, as such always use interfaces
     ///
+    /// XML comments such as this one never reach the TLB file. What a COM caller is meant
+    /// to read goes into a Description attribute, which is exported as the helpstring
+    /// Every interface, every interface member and every enum here needs one, kept to
+    /// a sentence or two because object browsers tend to show it in a small pane
+    /// A Description is documentation only, it changes no Guid, DispId or member order
+    ///
 
+    /// <summary>
+    /// COM contract for running a login, setting it up and reading its results.
+    /// DispId values are the dispatch numbers COM late-bound callers bind to, so changing or
+    /// reusing one breaks existing clients; add new members with new numbers.
+    /// </summary>
+    /// <remarks>
+    /// The interface is dual, so early-bound callers also depend on the order of the members;
+    /// never reorder them or insert one in the middle, add new members after the last one.
+    /// </remarks>
     [Guid("37ADCE85-F0A2-438F-93A5-0AA515CC92E0")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [Description("Runs a login, takes its settings and exposes its results.")]
     public interface ICommonAuth2
     {
-        /// <summary>
-        /// DispId values are the dispatch numbers COM late-bound callers bind to, so changing or
-        /// reusing one breaks existing clients; add new members with new numbers.
-        /// </summary>
         [DispId(1)]
+        [Description("Runs the login for the caller identified by callingProcId " +
+            "and returns its result as a string.")]
         string Execute(int callingProcId);
+
         [DispId(2)]
+        [Description("Silent counterpart of Execute for the caller identified by callingProcId. " +
+            "Returns its result as a string.")]
         string SilentExecute(int callingProcId);
+
         [DispId(3)]
+        [Description("URI of the host. Can be read and written.")]
         string HostUri { set;  get; }
 
         /// <summary>
@@ -37,69 +57,91 @@
         /// back through it.
         /// </summary>
         [DispId(4)]
+        [Description("Reserved. Write-only: it cannot be read back through this interface.")]
         string Reserved { set; }
 
         [DispId(5)]
+        [Description("ID of the registered extension. " +
+            "Write-only: it cannot be read back through this interface.")]
         string RegisteredExtensionID { set; }
 
         /// <summary>
-        /// The interface type is named LOGINTYPE, like its enum, so COM callers see that name.
+        /// The property is named LOGINTYPE, like its enum, so COM callers see that name.
         /// </summary>
         [DispId(6)]
+        [Description("Type of login, one of the LOGINTYPE values. Can be read and written.")]
         LOGINTYPE LOGINTYPE { get; set; }
 
         [DispId(7)]
+        [Description("Application cookie. " +
+            "Write-only: it cannot be read back through this interface.")]
         string AppCookie { set; }
 
         [DispId(8)]
+        [Description("Base URI of the REST API. Read-only.")]
         string RestApiBaseUri { get; }
 
         [DispId(9)]
+        [Description("REST end point of the customer. Read-only.")]
         string CustomerRestEndPoint { get; }
 
         [DispId(10)]
+        [Description("Id of the user. Read-only.")]
         string UserId { get; }
 
         [DispId(11)]
+        [Description("Email address of the user. Read-only.")]
         string UserEmail { get; }
 
         [DispId(12)]
+        [Description("Preferred library. Read-only.")]
         string PreferredLibrary { get; }
 
         [DispId(13)]
+        [Description("Numeric code of the last error. See LastError for the text. Read-only.")]
         int LastErrorCode { get; }
 
         [DispId(14)]
+        [Description("Text of the last error. See LastErrorCode for the number. Read-only.")]
         string LastError { get; }
 
         [DispId(15)]
+        [Description("True when the login was cancelled. Read-only.")]
         bool LoginCancelled { get; }
 
         [DispId(16)]
+        [Description("Logs out the application identified by appToken for the caller " +
+            "identified by callingProcId. The call itself returns no value.")]
         void LogoutApplicationAsync(int callingProcId, string appToken);
 
         [DispId(17)]
+        [Description("Base URI of the application. Read-only.")]
         string AppBaseUri { get; }
 
         [DispId(18)]
+        [Description("Version of the REST API, as a string. Read-only.")]
         string RestApiVersion { get; }
 
         [DispId(19)]
+        [Description("REST API data, as a JSON string. Read-only.")]
         string RestApiJsonData { get; }
 
         [DispId(20)]
+        [Description("REST user data, as a JSON string. Read-only.")]
         string RestUserMeJsonData { get; }
     };
 
     /// <summary>
     /// The fixed Guid keeps the enum's type library identity stable across rebuilds.
+    /// Numeric values cross the COM boundary as integers, so existing members must keep their
+    /// numbers.
     /// </summary>
     [Guid("B923447D-8D1F-4DE0-8664-7936F4767904")]
+    [Description("Types of login, as used by the LOGINTYPE property of ICommonAuth2.")]
     public enum LOGINTYPE
     {
         /// <summary>
-        /// Numeric values cross the COM boundary as integers, so existing members must keep their
-        /// numbers.
+        /// The value an unassigned LOGINTYPE holds.
         /// </summary>
         Undefined = 0,
         Virtual = 1,
